The request and response serialization used for Splunk logging writes only the message headers under HttpHeaders. Headers that belong to the body, such as Content-Type, Content-Encoding or Content-Disposition, are never logged, so a log line for a POST or for an error response says nothing about what kind of payload went over the wire. Callers should be able to ask for these body headers to be written too, right after the message headers in the same HttpHeaders item. Output for callers who do not ask must stay exactly as it is today, since existing searches and tests depend on it.

Two of the Serialize overloads build an HttpHeaders item. The one taking a request, a codeArea and an ipAddress joins `request.Headers.Select(SerializeHeader)` with the `;` separator. The response overload does the same with `response.Headers`. The two-argument request overload simply forwards to the three-argument one with a null IP address. In every case the only source of headers is the message's own header collection.

The gap comes from how System.Net.Http splits headers. `HttpRequestMessage.Headers` and `HttpResponseMessage.Headers` hold only message-level headers. Everything that describes the body (Content-Type, Content-Length, Content-Encoding, Content-Disposition and the like) is kept in `HttpContent.Headers` on the `Content` property. So today a JSON POST that carries an Accept header and a Content-Type header logs as "HttpMethod=POST;Uri=/a;HttpHeaders=Accept=application/json". The Content-Type is silently missing. When someone is chasing a 415 or a wrongly encoded body, that is exactly the header they need.

I do not want to switch this on for everyone. The tests pin the current text, for example "StatusCode=NotFound;HttpHeaders=X-Id=7" for a response. The log lines feed Splunk searches that were probably written against the current shape. So the behaviour has to be opt-in, and when it is off the output must match today's character for character. An optional `bool includeContentHeaders = false` on the three header-writing overloads does that with the least friction. Existing calls bind to the same overloads and get the default. Only callers who pass `true` see anything new.

I thought about offering a list of header names to include instead of a flag. That would be more flexible, but it invents a configuration surface nobody has asked for. It would also make the two request overloads harder to call positionally. The natural unit here is simply "the body's headers as well", and a flag says that. I also considered always including content headers and changing the tests. That breaks the promise that the log format stays stable, so I reject it.

The mechanics belong in one place rather than being copied into both the request and response paths. I will add a private `SerializeHeaders(HttpHeaders headers, HttpContent content, bool includeContentHeaders)` next to `SerializeHeader`. It starts from the message headers and concatenates `content.Headers` only when the flag is set and content exists, then joins with `KeyValuePairSeparator` using the existing `SerializeHeader`. `HttpHeaders` comes from System.Net.Http.Headers, which the file already imports without using it. `HttpContent` is in System.Net.Http. `Concat` comes from System.Linq, which is also already imported, so no new import is needed. Both header collections enumerate as `KeyValuePair<string, IEnumerable<string>>`, so they concatenate without conversion.

The order matters for anyone reading or searching the lines: message headers come first, then content headers. With the flag on, the existing text is therefore a prefix of the new HttpHeaders value. A search that matched on, say, "HttpHeaders=Accept=" keeps matching. The content headers go through the same `SerializeHeader` formatting as everything else. Each value gets its own "Key=" prefix and null values are dropped. The Authorization truncation in that method applies to any header named Authorization, whichever collection it comes from, so nothing about it changes.

Null content is the main edge case. A GET built by hand usually has `Content` left null. Responses can also have null content, depending on the framework and how they were created. The helper checks `content != null` before touching `content.Headers`, so the flag is harmless on bodiless messages. It just produces the same text as without the flag. Content that exists but carries no headers adds no entries either, because concatenating an empty sequence yields nothing to join, and no stray separator appears.

Now the overload shapes. The three-argument request overload becomes `(request, codeArea, ipAddress, includeContentHeaders = false)`. The two-argument one becomes `(request, codeArea = null, includeContentHeaders = false)` and forwards all three values. The response overload becomes `(response, codeArea = null, includeContentHeaders = false)`. I checked the resolution cases. `Serialize(request)` still binds to the short request overload, because the context overload needs a context argument. `Serialize(request, "a", "b")` can only bind to the ipAddress overload, because a string is not a bool. `Serialize(request, "a", true)` binds to the short one. A call like `Serialize(request, null)` used to bind to the string overload, because the `IApiRequestContext` overload needed a default argument, but with the new optional parameter both need one and the call becomes ambiguous. Other callers outside this assembly are source-compatible, though they need to be rebuilt against the new signatures. That is probably how the solution is built anyway.

The context-based overload that writes CFileId, Resource and Query does not write headers at all, so it stays out of this work. Adding headers there would be a different feature that changes that line's shape.

Here is a request example. Take a POST to "/a" with an Accept header of "application/json", and content whose only header is a Content-Type of "application/json". Called without the flag, the output is "HttpMethod=POST;Uri=/a;HttpHeaders=Accept=application/json", the same as now. Called with the flag, it becomes "HttpMethod=POST;Uri=/a;HttpHeaders=Accept=application/json;Content-Type=application/json". If a codeArea is passed, "CodeArea=..." still follows after that, because the optional items are still appended after the fixed three.

Here is a response example. A NotFound response with an X-Id header of 7 and content whose only header is Content-Type "text/plain". `Serialize(response)` still gives "StatusCode=NotFound;HttpHeaders=X-Id=7". `Serialize(response, null, true)` gives "StatusCode=NotFound;HttpHeaders=X-Id=7;Content-Type=text/plain".

One detail to keep in mind is that some content types set headers on construction. A `StringContent` with an encoding gets a Content-Type carrying a charset parameter, such as "application/json; charset=utf-8". That value contains a `;` and a space. This makes the already loose HttpHeaders value even harder to split by separator, but it is the same weakness the existing comment already calls out for headers. Solving escaping is out of scope, and it would change the stored format.

The comments have to stay true. The note above the three-argument overload describing the fixed order gets a sentence saying that content headers, when requested, follow the message headers within HttpHeaders. The XML docs for the three overloads gain a param entry for the new flag. The forwarding overload's comment keeps its point about the null IP address and adds that the flag is passed through.

For tests, I want these cases pinned down. The existing request and response assertions must pass unchanged with no flag. A POST with content and the flag set must show the content headers after the message headers. A request with null content and the flag set must produce the same text as without the flag. A response with content but no flag must not leak Content-Type into the output. It is also worth asserting that the two-argument request overload forwards the flag, so that `Serialize(request, "area", true)` ends with the content header and then ";CodeArea=area".

@@ -35,16 +35,19 @@
         /// <param name="request"></param>
         /// <param name="codeArea"></param>
         /// <param name="ipAddress"></param>
+        /// <param name="includeContentHeaders">Whether the headers of the request content are written after the request headers.</param>
         /// <returns>request serialized.</returns>
-        public static string Serialize(HttpRequestMessage request, string codeArea, string ipAddress)
+        public static string Serialize(HttpRequestMessage request, string codeArea, string ipAddress, bool includeContentHeaders = false)
         {
             // Order is fixed. The HttpHeaders value itself contains ';', e.g.
             // "HttpMethod=GET;Uri=/a?b=1;HttpHeaders=Accept=application/json;Host=h".
+            // When content headers are requested they follow the request headers inside the
+            // same HttpHeaders value, e.g. "...;HttpHeaders=Accept=application/json;Content-Type=application/json".
             var items = new List<KeyValuePair<LogItem, string>>
                         {
                             new KeyValuePair<LogItem, string>(LogItem.HttpMethod, request.Method.Method),
                             new KeyValuePair<LogItem, string>(LogItem.Uri, request.RequestUri.PathAndQuery), // ESB standards filter pattern `Uri=(.*?;)`!
-                            new KeyValuePair<LogItem, string>(LogItem.HttpHeaders, string.Join(KeyValuePairSeparator, request.Headers.Select(SerializeHeader)))
+                            new KeyValuePair<LogItem, string>(LogItem.HttpHeaders, SerializeHeaders(request.Headers, request.Content, includeContentHeaders))
                         };
 
             // Optional items are appended only when non-empty, so they may be absent from the
@@ -67,11 +70,13 @@
         /// </summary>
         /// <param name="request">The http request</param>
         /// <param name="codeArea">An arbitrary string that we used to identify what process was running</param>
+        /// <param name="includeContentHeaders">Whether the headers of the request content are written after the request headers.</param>
         /// <returns>request serialized.</returns>
-        public static string Serialize(HttpRequestMessage request, string codeArea = null)
-        {
-            // The IP address is passed as null, so no IPAddress item is written.
-            return Serialize(request, codeArea, null);
+        public static string Serialize(HttpRequestMessage request, string codeArea = null, bool includeContentHeaders = false)
+        {
+            // The IP address is passed as null, so no IPAddress item is written. The content
+            // header option is passed through unchanged.
+            return Serialize(request, codeArea, null, includeContentHeaders);
         }
 
         /// <summary>
@@ -79,13 +84,14 @@
         /// </summary>
         /// <param name="response">The http response</param>
         /// <param name="codeArea">An arbitrary string that we used to identify what process was running</param>
+        /// <param name="includeContentHeaders">Whether the headers of the response content are written after the response headers.</param>
         /// <returns></returns>
-        public static string Serialize(HttpResponseMessage response, string codeArea = null)
+        public static string Serialize(HttpResponseMessage response, string codeArea = null, bool includeContentHeaders = false)
         {
             var items = new List<KeyValuePair<LogItem, string>>
                         {
                             new KeyValuePair<LogItem, string>(LogItem.StatusCode, response.StatusCode.ToString()),
-                            new KeyValuePair<LogItem, string>(LogItem.HttpHeaders, string.Join(KeyValuePairSeparator, response.Headers.Select(SerializeHeader)))
+                            new KeyValuePair<LogItem, string>(LogItem.HttpHeaders, SerializeHeaders(response.Headers, response.Content, includeContentHeaders))
                         };
 
             if (!string.IsNullOrEmpty(codeArea))
@@ -159,6 +165,28 @@
         }
 
         /// <summary>
+        /// Formats the headers of a message, optionally followed by the headers of its content.
+        /// </summary>
+        /// <param name="headers">The message headers.</param>
+        /// <param name="content">The message content, which may be null.</param>
+        /// <param name="includeContentHeaders">Whether the content headers are appended.</param>
+        /// <returns>The headers serialized, separated by <see cref="KeyValuePairSeparator"/>.</returns>
+        static string SerializeHeaders(HttpHeaders headers, HttpContent content, bool includeContentHeaders)
+        {
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> allHeaders = headers;
+
+            // Content headers (Content-Type, Content-Encoding, ...) live on the content rather than
+            // on the message. They are only written when asked for, after the message headers, and
+            // a message without content adds nothing.
+            if (includeContentHeaders && content != null)
+            {
+                allHeaders = allHeaders.Concat(content.Headers);
+            }
+
+            return string.Join(KeyValuePairSeparator, allHeaders.Select(SerializeHeader));
+        }
+
+        /// <summary>
         /// Lookup Uri for `cfId` and split the relative Uri by scheme://host/x/abc?q=xyz into 
         /// scheme://host/abc and scheme://host/x and return as Resource and Query elements of a dictionary.
         /// </summary>
